When a subscriber to one of rTouchObject's touch or cursor events throws, the handlers that subscribed after it never hear about that touch, and the exception escapes from the On method into whatever was delivering input. Nothing in it says which event or object was involved.

One faulty handler should not cost the others their notification. Every subscriber should be called, in the order they subscribed, and each failure should appear in the Unity console as an error naming the object and the event, with full exception details. The On methods should then return normally instead of throwing. This applies to all six events.

Each of the six On methods has the same shape today: check that the event has subscribers, then invoke it as a single multicast call. The null check handles an event nobody listens to, and that is all the protection there is. Nothing deals with a handler that fails once the call is under way.

A multicast invocation stops at the first exception. Whatever subscribed later is skipped without a trace, and the exception travels out through OnTouchDown or its siblings to the caller. The subscribers are usually unrelated pieces of code that happen to listen to the same object, so a mistake in one silently changes what another sees, and which ones suffer depends only on subscription order. A skipped OnTouchUpEvent or OnCursorOutEvent is the nastiest case, because a listener that set some state on the matching down or in event is then left stuck in it.

Take an object named "Obj" with handlers A, B and C on OnTouchDownEvent, where B throws an InvalidOperationException with the message "boom". Under the present lines A runs, B throws, C is never called and OnTouchDown itself throws. With the change A runs, B's failure is logged, C runs and OnTouchDown returns. The log entry opens with "rTouchObject 'Obj': a handler of OnTouchDownEvent threw; the remaining handlers still run." and the complete exception text follows on the next line.

Wrapping the existing multicast call in a try block inside each method would be the smallest step, but it only solves half of the problem: the exception would no longer escape, yet C would still be skipped. To isolate handlers from each other I have to walk the invocation list and guard each call separately. Doing that six times over would bury the methods in repetition, so one private method, Raise, takes the delegate, the name of the event and the touch data, and each On method becomes a single call to it.

I also consider running every handler and throwing at the end. That keeps the failure visible to the caller, but the caller is probably a controller working through several touch objects, and an exception at that point would interrupt its work for the others. It can do little about a bug in somebody else's handler anyway. Logging an error is how Unity code normally surfaces this kind of fault, and it leaves the rest of the input handling alone.

The cost of that choice is a visible change in behaviour: code that wraps an On method in its own try block to notice a failing handler stops seeing the exception. I accept this because it is the very thing being asked for, but callers should be checked for such a block. The public signatures and the events stay as they are, so tests that build an rTouchObject called "Obj" or "Other" still compile against the same members.

The behaviour that already works has to survive. With no subscribers the delegate passed to Raise is null and it returns at once, just as the null checks do now. GetInvocationList yields handlers in subscription order, so the order the comment promises holds. Delegates are immutable, so a handler that unsubscribes itself or another during the dispatch does not disturb the round in progress, and the same is true of the multicast call today.

The message needs some care of its own. The stack trace in the exception leads to the faulty handler, but it does not say which instance was touched, so the object's name and the event name go in front. Reading name on a Unity object that has been destroyed raises an exception itself, and a handler could destroy the object immediately before failing. Without a guard, the error report would then break the loop it is meant to protect. The report therefore tests this against null, which Unity treats as true for destroyed objects, and writes "(destroyed)" in that case.

There is a small price in allocation: GetInvocationList creates an array on each call that has subscribers. For touch down and up that is irrelevant. OnCursorOn is probably called every frame while the cursor rests on the object, so it produces a little garbage there, but an array of a few references is a fair price for isolation. The message is only built when something fails, so the normal path does no string work.

The summary above OnTouchDown talks about the null check living in that method, which stops being true, so it has to describe the new contract instead: no subscribers is fine, order is kept, and a throwing handler is logged without stopping the rest. The summary for the three cursor methods remains correct, since the data still goes through to their handlers untouched.

A test should subscribe three handlers with the middle one throwing, call the On method, and check that the first and third both ran in order with the same data and that no exception came out. It is worth repeating that for all six events, since a mismatched delegate or event name in one of them is the easiest slip to make here. Two throwing handlers should give two error entries, each naming the right event, and a call with no subscribers should log nothing.

@@ -56,42 +56,56 @@
 		}
 		#region ONeve
 		/// <summary>
-		/// The null check lets the method be called with no subscribers; any handlers run in the
-		/// order they subscribed.
+		/// Each On method may be called with no subscribers; any handlers run in the order they
+		/// subscribed. A handler that throws is logged as an error and does not stop the others,
+		/// so its exception never reaches the caller.
 		/// </summary>
 		public void OnTouchDown(rTouchControllData tcdata) {
-			if (OnTouchDownEvent != null) {
-				OnTouchDownEvent(tcdata);
-			}
+			Raise(OnTouchDownEvent, "OnTouchDownEvent", tcdata);
 		}
 		public void OnTouchUp(rTouchControllData tcdata) {
-			if (OnTouchUpEvent != null) {
-				OnTouchUpEvent(tcdata);
-			}
+			Raise(OnTouchUpEvent, "OnTouchUpEvent", tcdata);
 		}
 		public void OnTouchSlide(rTouchControllData tcdata) {
-			if (OnTouchSlideEvent != null) {
-				OnTouchSlideEvent(tcdata);
-			}
+			Raise(OnTouchSlideEvent, "OnTouchSlideEvent", tcdata);
 		}
 		/// <summary>
 		/// The three cursor notifications pass the same data object straight through to their
 		/// handlers.
 		/// </summary>
 		public void OnCursorIn(rTouchControllData tcdata) {
-			if (OnCursorInEvent != null) {
-				OnCursorInEvent(tcdata);
+			Raise(OnCursorInEvent, "OnCursorInEvent", tcdata);
+		}
+		public void OnCursorOut(rTouchControllData tcdata) {
+			Raise(OnCursorOutEvent, "OnCursorOutEvent", tcdata);
+		}
+		public void OnCursorOn(rTouchControllData tcdata) {
+			Raise(OnCursorOnEvent, "OnCursorOnEvent", tcdata);
+		}
+		/// <summary>
+		/// Calls the handlers one by one, so that a failing handler cannot keep the later ones
+		/// from being notified.
+		/// </summary>
+		void Raise(Action<rTouchControllData> handlers, string eventName, rTouchControllData tcdata) {
+			if (handlers == null) {
+				return;
+			}
+			foreach (Action<rTouchControllData> handler in handlers.GetInvocationList()) {
+				try {
+					handler(tcdata);
+				} catch (Exception e) {
+					ReportHandlerError(eventName, e);
+				}
 			}
 		}
-		public void OnCursorOut(rTouchControllData tcdata) {
-			if (OnCursorOutEvent != null) {
-				OnCursorOutEvent(tcdata);
-			}
-		}
-		public void OnCursorOn(rTouchControllData tcdata) {
-			if (OnCursorOnEvent != null) {
-				OnCursorOnEvent(tcdata);
-			}
+		/// <summary>
+		/// A handler may have destroyed this object before it threw; name cannot be read then.
+		/// </summary>
+		void ReportHandlerError(string eventName, Exception e) {
+			string owner = this != null ? name : "(destroyed)";
+			Debug.LogError(string.Format(
+				"rTouchObject '{0}': a handler of {1} threw; the remaining handlers still run.\n{2}",
+				owner, eventName, e));
 		}
 		#endregion
 		#endregion
